After a right-click puts the current time into the date box, the box turns light green to show that it was reset. That mark does not last: the next time the program reads the date, the box goes white although the text is untouched. The reset can also paint the box light green when a handler has already replaced the text with something that isn't a date.

The color should always describe the text in the box. Light green should stay until the text changes, and should already show when handlers are told about the reset. Dates returned must not change.

The background of DateBox carries three meanings. IndianRed says that the text does not parse, White says that it does, and LightGreen says that a right-click has just written the current time. The first two are assigned in ReadDate, while the third is assigned only in OnDateBoxPreviewMouseRightButtonDown. The two methods share no knowledge of each other, and that is the cause of the problem.

ReadDate does two jobs: it returns the date and it repaints the box. On success it assigns Brushes.White unconditionally, whatever the box showed before. OnDateBoxTextChanged calls it after each edit, which is right, but the method is internal and returns a DateTime, so other code in the application probably calls it to fetch the value. Any such call after a right-click erases the green, although nobody has touched the text.

The right-click handler has the opposite fault. It assigns the text, which runs OnDateBoxTextChanged and therefore the subscribers in textChanged, and then it assigns LightGreen without looking at the box again. If a subscriber responds by replacing the text, the green lands on text that the reset did not write. If that replacement does not parse, the IndianRed that ReadDate has just set is painted over.

Take a concrete sequence, and call the string that the right-click writes T. Today the assignment of T makes the box White during the change event, the handler then makes it LightGreen, and a later ReadDate returns the date in T but turns the box White. With the new lines the box is already LightGreen during the change event, and the later ReadDate returns the same date and leaves it LightGreen.

For the second case, suppose a subscriber answers the reset by setting the text to "abc". Today the nested change turns the box IndianRed, and then the last statement of the right-click handler turns it LightGreen, so unusable text looks freshly reset. With the new lines the nested change also gives IndianRed. The closing ReadDate in the right-click handler parses "abc" again, fails again, and keeps IndianRed.

The obvious alternative is to make ReadDate a pure read and color the box only on text changes. I decide against it because ReadDate parses with CommonCore.CultureHelper.FormatCasu and the current culture at the moment of the call. If either can change while the window is open, which I would still have to check, a read may fail on text that parsed earlier. The caller would then get DateTime.Now with no red box to explain it. Keeping the repaint in ReadDate preserves that warning.

Another alternative is to have ReadDate leave the background alone whenever it is currently LightGreen. That makes the color itself the state, and then the first real edit after a reset would need a special case to get back to White. It would also do nothing for the subscriber that replaces the text. Remembering the string that the reset wrote is simpler, because the right color then follows from the current text and that string alone.

So I keep the string in a field, resetText, and choose the brush in one small method, ChooseBackground. Text that does not parse is IndianRed, text equal to resetText is LightGreen, and any other text is White. ReadDate applies that choice and still returns either the parsed value or DateTime.Now, so its results are the same as before. The string comparison is ordinal, which suits an exact check on text that this class wrote itself.

Order matters in the right-click handler. resetText has to be set before DateBox.Text, because the assignment runs OnDateBoxTextChanged at once, and that handler compares the two. The closing call to ReadDate is needed as well: if the box already holds T, which happens when two right-clicks fall within the resolution of the format, the text does not change and no event comes. Without that call a White box holding T would stay White, whereas today it turns green.

The mark must also end at the right moment. When a text change leaves something other than resetText in the box, OnDateBoxTextChanged clears the field before it reads the date. If the user deletes one character of T and types it again, the box therefore ends up White, as it does today, rather than turning green a second time. One narrow difference remains: pasting T over the whole of T can raise a change event with identical text, and the box then stays green. I accept that, because the text is still exactly what the reset wrote.

Subscribers can notice one thing. During the event that a right-click causes, the background is now LightGreen, where it is White today. The event arguments, the sender and the order, with the repaint first and the forwarding second, stay as they are. The field is null until the first right-click, and since DateBox.Text is never null, the time written at construction still counts as ordinary text and gets White. The comment in the right-click handler that justifies painting after the text no longer holds, so it has to be replaced.

A test needs an STA thread and should pin down the color after each step. The main case raises the right-click, calls ReadDate twice and expects LightGreen both times, then changes the text to another valid date and expects White. A second case registers a handler that writes "abc" on the reset and expects IndianRed at the end. A third deletes and restores a character of the reset text and expects White. Text that does not parse should still make ReadDate return a value close to DateTime.Now.

@@ -2,8 +2,8 @@
  * Wraps a text box holding a date in the CultureHelper.FormatCasu format, which starts at the
  * current time. Every edit reparses the text, colors the box by whether it parsed, and then
  * forwards the event to handlers registered through the add and remove methods. A right-click
- * replaces the text with the current time, and a tooltip on the host grid shows the format and the
- * reset hint.
+ * replaces the text with the current time and turns the box light green, and the box keeps that
+ * color until the text changes. A tooltip on the host grid shows the format and the reset hint.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +18,12 @@
         /// Subscribers for forwarded edits; this is null until the first handler is added.
         /// </summary>
         private TextChangedEventHandler textChanged;
+
+        /// <summary>
+        /// The text written by the last right-click reset; this is null before the first reset and
+        /// again once the text has been changed to something else.
+        /// </summary>
+        private string resetText;
 
         public DateEntryView()
         {
@@ -56,6 +62,20 @@
             while (!ReferenceEquals(obj, action));
         }
 
+        /// <summary>
+        /// Picks the box color for the current text: IndianRed if it did not parse, LightGreen if it
+        /// is still the text written by a reset, and White otherwise.
+        /// </summary>
+        private Brush ChooseBackground(bool parsed)
+        {
+            if (!parsed)
+            {
+                return Brushes.IndianRed;
+            }
+
+            return this.DateBox.Text == this.resetText ? Brushes.LightGreen : Brushes.White;
+        }
+
         internal void BuildToolTip()
         {
             StackPanel panel = new StackPanel();
@@ -72,33 +92,37 @@
         internal DateTime ReadDate()
         {
             DateTime CaSiris;
-            // Parses the text exactly in FormatCasu using the current culture. On failure it marks
-            // the box IndianRed and returns DateTime.Now, so callers always get a date.
-            if (!DateTime.TryParseExact(this.DateBox.Text, CommonCore.CultureHelper.FormatCasu, null, System.Globalization.DateTimeStyles.None, out CaSiris))
-            {
-                this.DateBox.Background = Brushes.IndianRed;
-                return DateTime.Now;
-            }
-            else
-            {
-                this.DateBox.Background = Brushes.White;
-                return CaSiris;
-            }
+            // Parses the text exactly in FormatCasu using the current culture. On failure it
+            // returns DateTime.Now, so callers always get a date. The color depends only on the
+            // text, so reading the date again does not clear the mark of a reset.
+            bool parsed = DateTime.TryParseExact(this.DateBox.Text, CommonCore.CultureHelper.FormatCasu, null, System.Globalization.DateTimeStyles.None, out CaSiris);
+            this.DateBox.Background = this.ChooseBackground(parsed);
+            return parsed ? CaSiris : DateTime.Now;
         }
 
         private void OnDateBoxPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
             this.DateBox.ContextMenu = null;
-            this.DateBox.Text = DateTime.Now.ToString(CommonCore.CultureHelper.FormatCasu);
-            // This is set after the text because the text change runs the handler, which recolors
-            // the box.
-            this.DateBox.Background = Brushes.LightGreen;
+            string now = DateTime.Now.ToString(CommonCore.CultureHelper.FormatCasu);
+            // This is set before the text because the text change runs the handler, which compares
+            // the two to color the box.
+            this.resetText = now;
+            this.DateBox.Text = now;
+            // If the box already held this time, no text change was raised, so the color is
+            // refreshed here. If a subscriber replaced the text, the color follows the new text.
+            this.ReadDate();
         }
 
         private void OnDateBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            var z = this.ReadDate();
+            if (this.DateBox.Text != this.resetText)
+            {
+                // The reset text is gone, so typing the same time again counts as a normal edit.
+                this.resetText = null;
+            }
+
+            this.ReadDate();
             this.textChanged?.Invoke(this, e);
         }
     }
